When an auto playlist picks up a song it should not, or misses one it should, there is no easy way to see what the song row looks like. A song has no readable text form of its own for a log line or the debugger, and the raw values mislead: the date added is a bare day count, and a genre with a dash counts as several genres. Songs should print as a short line that identifies the row, with a fuller description on request that explains those two fields. The table mapping and queries must not be affected.

This class is a plain carrier for a row of the Songs table, and it says nothing about itself. Its members end with a run of text properties down to Comment, and no text form follows them. Put a song into an interpolated string or a log call and the result is whatever the base class gives, which is probably just the type name. A list of songs in the debugger has probably the same trouble, with nothing to tell one entry from the next.

That matters because songs travel in bulk. AutoPlaylistSorter.Sort takes a query and a List of MediaMonkeySong, and the database class builds such a list for all songs. When the outcome of a query is surprising, the natural question is which row this is and what the filter made of it. Today answering it means expanding an object with a very long list of properties and knowing the conventions behind a few of them.

Two of those conventions are written in the comments here and are easy to forget. Genre is split on the dash, so a single stored text can count as two genres. DateAdded is a number of days from 1900-01-01 less two days, but only one operator reads it so; the others see its culture-formatted text. Somebody looking at the raw values sees neither fact, so a useful description has to spell both out.

The form of the solution is constrained by the header comment. The filterer and sorter find properties by reflection, and the same instances are read with SELECT * and written back into a rebuilt table. An extra public property for the description risks being treated as a field name in a query, and a writable one risks being mapped as a column. Methods avoid both, so everything I add is a method or a private static field, and I say so in the header for the next person who is tempted.

I want two levels of detail. ToString is the hook that string interpolation, logging and the debugger already use, so it stays on one line: the key, the artist and the title. It uses ID rather than Id, because the mapping ignores the inherited one and it would tell the reader nothing about the row. The longer form is a separate public method, Describe, which starts with the same line and adds one indented line per field. Putting everything into ToString would make any log of a whole list unreadable.

Describe labels its fields with nameof, so the names in the output are the ones a query has to use, with the right case for sorting. I pick the fields that somebody is likely to filter or sort on, plus the path, and leave the rest out. Dumping every property by reflection would be shorter to write, but it would bury the interesting values among stream and signature numbers and could print entire lyrics. A hand-picked list has to be extended when a new field becomes interesting, which seems a fair price.

Take a row with ID 42, a null Artist, the SongTitle Intro, the Genre Hip-Hop and a DateAdded of 45292.5. At present the class offers no text for any of that, and in the debugger the two awkward fields are simply Hip-Hop and 45292.5. With the new members the short form is Song 42: null - "Intro". In the long form the genre line ends in "Hip-Hop" (counts as "Hip", "Hop"), which explains at once why a condition on the whole word could miss, and the date line reads 45292.5 (2024-01-01 12:00:00) under an English culture.

The number in front of that date deliberately keeps the current culture. Under a German culture it prints as 45292,5, and that is the text the other operators compare, so forcing an invariant format would hide the very cause of some mismatches. The date in brackets is only for the human reader and therefore uses a fixed invariant pattern. A DateAdded of 0 gives 1899-12-30 00:00:00, which looks odd but is what the documented rule yields, and I prefer showing it to inventing a label such as "never".

A diagnostic must not fail on bad data, since bad data is when it gets used. AddDays throws for a result outside what DateTime can hold, so I check the count against whole-day limits computed from DateTime.MinValue and DateTime.MaxValue. The comparison is phrased so that NaN fails it too. Such a value prints the number followed by a remark that it is outside the date range. Text values go through one helper that writes null without quotes, which keeps a null column distinct from an empty one, and that escapes carriage returns and line feeds so a strange tag cannot break a log line in two.

The genre split now exists in two places, here and in the filterer. Sharing the code would mean changing the filterer, which goes beyond giving songs a description, so I note on Genre that DescribeGenre has to follow the split. I trim the pieces because the comment says that "Rock - Pop" counts as Rock and Pop; that the filterer trims in just this way still has to be checked.

What callers might notice is small. ToString now returns the short line, so any code that already prints a song gets different text; I do not expect anything to depend on the old one. No property is added, renamed or retyped, so the columns and the names usable in queries stay as they are. The full description contains SongPath, which can reveal folder names, and that is one more reason to keep it out of the short form.

Tests should pin the short line for a row with a null artist, the split for Hip-Hop, and a genre without a dash printing with no bracket at all. For the date, 45292.5 under a German and an English culture, 0, NaN and a huge number such as 1e12 cover the branches, the last two without an exception. One more is worth having against the mapping: that the type's public properties are the same set as before, since that is what the table and the queries rest on.

@@ -4,7 +4,14 @@
  * for sorting, ignoring case for filtering. GetAllTracks and GetPlaylistTracks fill whole
  * instances with SELECT *, and PrepareSongsTable writes the same instances back into the rebuilt
  * table. The inherited Id is ignored by the mapping, so the row key lives in ID.
+ *
+ * The text forms for logs and the debugger are methods, never properties, so that neither the
+ * mapping nor the reflection in the filterer and sorter can take them for a field.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using IxmeRen.Lib.MediaMonkey.Entities.Base;
 using SQLite;
 
@@ -13,9 +20,14 @@
 [Table("Songs")]
 public class MediaMonkeySong : Identity
 {
+    // Day zero of DateAdded, and the whole-day limits within which a count still gives a DateTime.
+    private static readonly DateTime DayZero = new DateTime(1900, 1, 1).AddDays(-2);
+    private static readonly int MinDayCount = (DateTime.MinValue - DayZero).Days;
+    private static readonly int MaxDayCount = (DateTime.MaxValue - DayZero).Days;
+
     /// <summary>
     /// The row key that GetPlaylistTracks joins on. PrepareSongsTable sets the Songs sequence from
-    /// the last row's value.
+    /// the last row's value. ToString leads with it, since the mapping ignores the inherited Id.
     /// </summary>
     public int ID { get; set; }
     public string Artist { get; set; }
@@ -37,6 +49,7 @@
     public int Year { get; set; }
     /// <summary>
     /// The filterer splits this on '-', so "Rock - Pop" counts as the two genres Rock and Pop.
+    /// DescribeGenre repeats that split and has to follow it.
     /// </summary>
     public string Genre { get; set; }
     public int FileLength { get; set; }
@@ -87,7 +100,7 @@
     public string Custom10 { get; set; }
     /// <summary>
     /// Read by the "&lt; (days ago)" operator as a day count from 1900-01-01 less two days. Other
-    /// operators see its culture-formatted text.
+    /// operators see its culture-formatted text. DescribeDateAdded prints both forms.
     /// </summary>
     public double DateAdded { get; set; }
     public int OrigFileLength { get; set; }
@@ -141,4 +154,67 @@
     public string ExtendedTags { get; set; }
     public string Lyrics { get; set; }
     public string Comment { get; set; }
+
+    /// <summary>
+    /// One line that identifies the row, short enough for logging whole lists.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"Song {ID}: {Quote(Artist)} - {Quote(SongTitle)}";
+    }
+
+    /// <summary>
+    /// The ToString line followed by one line per field that queries are likely to use. Labels are
+    /// the property names, so they can be copied into query JSON.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder(ToString());
+        AppendField(text, nameof(Album), Quote(Album));
+        AppendField(text, nameof(AlbumArtist), Quote(AlbumArtist));
+        AppendField(text, nameof(Genre), DescribeGenre());
+        AppendField(text, nameof(Year), Year.ToString());
+        AppendField(text, nameof(Rating), Rating.ToString());
+        AppendField(text, nameof(PlayCounter), PlayCounter.ToString());
+        AppendField(text, nameof(DateAdded), DescribeDateAdded());
+        AppendField(text, nameof(SongPath), Quote(SongPath));
+        return text.ToString();
+    }
+
+    private string DescribeGenre()
+    {
+        if (Genre == null || Genre.IndexOf('-') < 0)
+        {
+            return Quote(Genre);
+        }
+
+        string parts = string.Join(", ", Genre.Split('-').Select(part => Quote(part.Trim())));
+        return $"{Quote(Genre)} (counts as {parts})";
+    }
+
+    private string DescribeDateAdded()
+    {
+        // Current culture on purpose: this is the text that most operators compare.
+        string number = DateAdded.ToString();
+
+        // Written so that NaN fails the check as well.
+        if (!(DateAdded > MinDayCount && DateAdded < MaxDayCount))
+        {
+            return $"{number} (outside the date range)";
+        }
+
+        string date = DayZero.AddDays(DateAdded).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return $"{number} ({date})";
+    }
+
+    private static void AppendField(StringBuilder text, string name, string value)
+    {
+        text.AppendLine().Append("  ").Append(name).Append(": ").Append(value);
+    }
+
+    // Keeps null apart from empty text, and keeps line breaks in tags from splitting a log line.
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 }
